The total boxes txtTotalHousePropIncome, txtTotalCG and txtTotalSch10AA hold figures that people need to carry elsewhere, but the form gives no quick way to take one: the amount has to be selected and copied by hand, and a missed digit gives a wrong figure. Double-clicking any of these three boxes should put its complete amount on the clipboard, without surrounding spaces. An empty box should leave the clipboard as it was. If the clipboard cannot be written, the user should hear a beep and the form should carry on. The box's text and its existing change handling must stay as they are.

The three boxes in question already have setters that do more than store a field. Each builds a TextChanged delegate, removes it from the box being replaced, stores the new box and adds the delegate again. TextChanged is the only event these setters attach, so a double-click on one of the totals reaches no handler through this wiring. To carry an amount into another document, the user has to select the text and copy it, and nothing in these lines helps to ensure that the whole figure is taken.

The natural place for the shortcut is the same wiring. If I subscribed to DoubleClick once, say in the constructor, a box assigned later through the property would lack the shortcut, while the replaced one would keep it. Following the existing remove, store, add order means the shortcut always belongs to whichever box the property currently holds, exactly as the text-change handling does.

One handler is enough for all three boxes, because it can read the amount from the sender. Separate handlers would repeat the same few lines and could drift apart. I limit the shortcut to the three totals whose setters already manage a subscription. The remaining boxes could have it later, but giving each of them event wiring for the first time is a larger change than this need justifies.

With txtTotalCG holding 125000, a double-click today leaves the clipboard alone as far as this wiring goes; afterwards the clipboard holds 125000. If the text is -4500 with a space on either side, the handler trims it and copies -4500, keeping the sign. I do not parse or reformat the amount: whatever separators or decimals the box shows are what the user expects to paste, and parsing would bring in culture questions and a way to fail on text that is not a number.

An empty box needs its own path. Clipboard.SetText rejects an empty string with an exception, and replacing something the user copied earlier with nothing would be unhelpful anyway. After trimming, a length of zero simply returns, which covers a box containing only spaces too. The clipboard is also shared between programs, so another one may be holding it open at that moment. SetText then raises ExternalException, and a convenience shortcut should not turn that into an error on a tax form. I catch that one exception type and play the system beep, so the user knows the copy did not happen and can try again. Any other exception still surfaces.

Reassignment keeps its current properties. Setting the same box twice removes one DoubleClick subscription and adds one, so a double-click copies once. Setting null removes both handlers from the old box and attaches neither. The comment beside the txtTotalHousePropIncome adds speaks of a single subscription, which stops being accurate once there are two events, so I reword it. The opening comment also gains a sentence on the shared handler, since the file otherwise describes only properties.

The one side effect people will notice is that a double-click on these boxes now replaces the clipboard contents, even if they only meant to select the text. That is the requested behaviour, and the handler touches neither the text nor the selection, so it triggers no TextChanged of its own. A disabled box receives no mouse input, so whether any of the three is disabled rather than read-only still has to be checked. The main form opens this one through My.MyProject.Forms.frmITR6_26.Show(), and that call needs nothing new, because the property names and types are untouched.

A test should pin down the copied text for a plain amount and for one with spaces around it, and that an empty or blank box leaves earlier clipboard contents in place. It should also swap a box through its property and confirm that the old one no longer copies while the new one does. Such tests have to run on an STA thread, as the clipboard requires it. The busy-clipboard path is harder to provoke reliably, so I would check that one by hand.

@@ -7,9 +7,12 @@
  * then hook the same handlers to it. This keeps the event wiring on whatever control the property
  * currently holds. Setters for the other controls, including every SheetView property, only store
  * the value.
+ * TotalBox_DoubleClick is the one handler defined here. The three total boxes that are wired to
+ * TextChanged share it, so a double-click on any of them copies its amount to the clipboard.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -21,6 +24,32 @@
     {
 
         /// <summary>
+        /// Copies the whole amount of the double-clicked total box to the clipboard, without
+        /// surrounding spaces. The box itself is left unchanged.
+        /// </summary>
+        private void TotalBox_DoubleClick(object sender, EventArgs e)
+        {
+            string amount = ((System.Windows.Forms.TextBox)sender).Text.Trim();
+            // SetText rejects an empty string, and an empty total should not wipe out what the
+            // user copied earlier.
+            if (amount.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(amount);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The beep tells the user that
+                // nothing was copied, and the form carries on.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
         /// This is a plain wrapper: the setter only stores the field, so swapping this text box
         /// attaches no event from this class.
         /// </summary>
@@ -113,6 +142,7 @@
                 // works because delegates compare equal when they share a target object and
                 // method, so this instance matches the one added on the previous set.
                 EventHandler TextChangedEventHandler = new EventHandler(txtTotalHousePropIncome_TextChanged);
+                EventHandler DoubleClickEventHandler = new EventHandler(TotalBox_DoubleClick);
                 // On the first assignment the field is still null, so there is nothing to detach.
                 // Assigning null later detaches the old box and attaches nothing, which leaves the
                 // handler hooked to no text box.
@@ -122,15 +152,17 @@
                     // still calling txtTotalHousePropIncome_TextChanged on this form after it has
                     // been swapped out.
                     _txtTotalHousePropIncome.TextChanged -= TextChangedEventHandler;
+                    _txtTotalHousePropIncome.DoubleClick -= DoubleClickEventHandler;
                 }
 
                 _txtTotalHousePropIncome = value;
-                // Assigning the same box again is harmless. The remove above drops its single
-                // subscription and this add restores it, so each text change runs the handler
-                // once, not twice.
+                // Assigning the same box again is harmless. The removes above drop its one
+                // subscription per event and these adds restore them, so each text change or
+                // double-click runs its handler once, not twice.
                 if (_txtTotalHousePropIncome is not null)
                 {
                     _txtTotalHousePropIncome.TextChanged += TextChangedEventHandler;
+                    _txtTotalHousePropIncome.DoubleClick += DoubleClickEventHandler;
                 }
             }
         }
@@ -709,15 +741,18 @@
                 // leaves the handler attached to nothing, so text changes on the detached box no
                 // longer reach the form.
                 EventHandler TextChangedEventHandler = new EventHandler(txtTotalCG_TextChanged);
+                EventHandler DoubleClickEventHandler = new EventHandler(TotalBox_DoubleClick);
                 if (_txtTotalCG is not null)
                 {
                     _txtTotalCG.TextChanged -= TextChangedEventHandler;
+                    _txtTotalCG.DoubleClick -= DoubleClickEventHandler;
                 }
 
                 _txtTotalCG = value;
                 if (_txtTotalCG is not null)
                 {
                     _txtTotalCG.TextChanged += TextChangedEventHandler;
+                    _txtTotalCG.DoubleClick += DoubleClickEventHandler;
                 }
             }
         }
@@ -920,15 +955,18 @@
                 // Each set hooks txtTotalSch10AA_TextChanged to the new box and unhooks it from
                 // the old one, so only one box at a time feeds that handler.
                 EventHandler TextChangedEventHandler = new EventHandler(txtTotalSch10AA_TextChanged);
+                EventHandler DoubleClickEventHandler = new EventHandler(TotalBox_DoubleClick);
                 if (_txtTotalSch10AA is not null)
                 {
                     _txtTotalSch10AA.TextChanged -= TextChangedEventHandler;
+                    _txtTotalSch10AA.DoubleClick -= DoubleClickEventHandler;
                 }
 
                 _txtTotalSch10AA = value;
                 if (_txtTotalSch10AA is not null)
                 {
                     _txtTotalSch10AA.TextChanged += TextChangedEventHandler;
+                    _txtTotalSch10AA.DoubleClick += DoubleClickEventHandler;
                 }
             }
         }
